An offline command's creation time is taken from the machine's local clock, but the stage times accept whatever clock they are given. A time supplied in UTC, for example from XML with a trailing Z, is kept as is. It then sits beside local times as if it were one of them, so stages compare in the wrong order and the zone is lost once only date and time are stored.

All six stage times should be on the local clock once set, for the same instant. A stage that has not happened must still read as DateTime.MinValue, and local or unzoned times must stay unchanged.

The full constructor sets CreatedAt from DateTime.Now, and the comment beside it says outright that this is the machine's local clock, not UTC. That is the convention for the record. The six stage times, however, are plain auto-properties, so nothing holds the other values to it. Whatever DateTime is assigned is stored with its own Kind, and the class never looks at that Kind again.

The way a UTC value gets in is visible in the class itself. The times are XML attributes, and XmlSerializer sets them through the public setters. By default it reads xs:dateTime text in round-trip mode: text with a numeric offset arrives converted to local time, text without a zone arrives as Unspecified, and text ending in Z arrives with Kind Utc and the UTC clock reading. Only the last form breaks the convention, and it is perfectly valid XML.

Take a machine one hour ahead of UTC and a command with CreatedAt at 14:00 local on 10 March 2024. Its executedat attribute reads 2024-03-10T13:05:00Z, which is five minutes after creation. Under the present lines ExecutedAt holds 13:05 with Kind Utc. DateTime comparison looks at ticks and ignores Kind, so ExecutedAt < CreatedAt is true and the command appears to have run before it existed. With the conversion in the setter, ExecutedAt holds 14:05 with Kind Local, and the order is right.

Persistence makes it worse. The mapper hands property values such as CreatedAt and DequeuedAt straight to its database parameters. If the column is a plain date and time, which it probably is, the Kind does not survive. The 13:05 then comes back looking like any local time, and nothing can repair it afterwards. So the correction has to happen before the value is stored in the object, not when somebody reads or compares it.

I could go the other way and keep everything in UTC. That would be cleaner in theory, but CreatedAt already uses DateTime.Now, and the commands repository assigns DateTime.Now to CanceledAt too. Rows already saved would hold local readings that a UTC reading would misinterpret. Converting to the local clock fits the existing data and callers, so I keep the convention and enforce it.

Another option is to ask each caller to convert first. XmlSerializer is one of those callers and cannot be asked, so the setter is the one point every route passes through. I give each of the six properties a backing field and send the assigned value through one private helper, ToLocalClock. The XmlAttribute and Property attributes stay on the properties with the same names, and the fields are private, so the serializer does not pick them up.

The delicate case is the stage that has not happened. DateTime.MinValue is the marker for it, and a sender working in UTC can well write 0001-01-01T00:00:00Z. Today that compares equal to DateTime.MinValue, because equality also ignores Kind. A bare ToLocalTime on the same machine would turn it into 01:00 on that first day, and the stage would suddenly look as if it had happened. The helper therefore tests for the marker first and returns DateTime.MinValue itself, with no zone attached.

Values of Kind Local pass through untouched, which covers DateTime.Now. Unspecified values pass through untouched as well. A value read back from the database most likely arrives that way, and it already carries the local reading, so shifting it would be wrong. I considered labelling such values as Local, but that would add an offset to the XML of every loaded command, and this problem does not call for it.

There is one thing to check around the mapper: whether the database provider ever returns times marked as Utc. If it did so for columns that hold local readings, the setter would now shift them on load. Ordinary date-time columns normally come back Unspecified, so I expect no effect, but a load of an existing row should confirm it.

Two effects can be noticed from outside. Code that assigns a UTC time and reads the property back gets the local equivalent, not the value it passed in. When such a command is written to XML again, the attribute shows local time with an offset in place of the Z form, so 13:05:00Z becomes 14:05:00+01:00 in my example. Both name the same instant and both are valid for the attribute. The only other difference is that a MinValue carrying a zone loses it, so it is written in the same plain form as the constructor's own unset stages.

The local clock keeps its known weakness: in the hour repeated when summer time ends, a stored reading is ambiguous once its Kind is gone. That is already true of CreatedAt and is not something this change can solve without altering what is stored. I leave it alone, and I extend the comment in the constructor so the shared clock is stated where CreatedAt is set.

A test should run over all six properties, because the risk with repeated setters is that one writes to the wrong field. For each, assigning a UTC time should yield value.ToLocalTime() with Kind Local, while a local time and an unspecified one should come back with the same ticks and Kind. DateTime.MinValue marked as Utc should come back equal to DateTime.MinValue. That last case needs a time zone ahead of UTC to be meaningful, since a conversion to a zone behind UTC clamps at the minimum and would hide a missing check. A deserialization case with a Z attribute would cover the real route in.

@@ -4,6 +4,8 @@
  * timestamp per lifecycle stage. The parameterless constructor gives an empty Undefined record.
  * The other constructor creates a command in Created state and leaves the later timestamps and
  * ReturnedAddress for other code to fill in.
+ * All stage timestamps are kept on the machine's local clock: a time given in UTC is converted
+ * when it is set.
  */
 using Fentevo.DomainMapper;
 using System;
@@ -15,6 +17,14 @@
     [DBTable]
     public class OfflineCommand : FentevoObject
     {
+        // Stage times, always written through the properties so that they share the local clock.
+        private DateTime _createdAt;
+        private DateTime _enqueuedAt;
+        private DateTime _dequeuedAt;
+        private DateTime _executedAt;
+        private DateTime _canceledAt;
+        private DateTime _errorAt;
+
         /// <summary>
         /// XmlSerializer and the mapper call this constructor before they set properties.
         /// DateTime.MinValue stands for a stage that has not happened, and CardNumber starts as an
@@ -56,6 +66,7 @@
             Type = type;
             Status = OfflineCommandStatus.Created;
             // DateTime.Now is local time, so CreatedAt carries the machine's local clock, not UTC.
+            // The setters of the other stage times hold them to the same clock.
             CreatedAt = DateTime.Now;
             EnqueuedAt = DateTime.MinValue;
             DequeuedAt = DateTime.MinValue;
@@ -89,27 +100,51 @@
 
         [XmlAttribute("createdat")]
         [Property]
-        public DateTime CreatedAt { get; set; }
+        public DateTime CreatedAt
+        {
+            get { return _createdAt; }
+            set { _createdAt = ToLocalClock(value); }
+        }
 
         [XmlAttribute("enqueuedat")]
         [Property]
-        public DateTime EnqueuedAt { get; set; }
+        public DateTime EnqueuedAt
+        {
+            get { return _enqueuedAt; }
+            set { _enqueuedAt = ToLocalClock(value); }
+        }
 
         [XmlAttribute("dequeuedat")]
         [Property]
-        public DateTime DequeuedAt { get; set; }
+        public DateTime DequeuedAt
+        {
+            get { return _dequeuedAt; }
+            set { _dequeuedAt = ToLocalClock(value); }
+        }
 
         [XmlAttribute("executedat")]
         [Property]
-        public DateTime ExecutedAt { get; set; }
+        public DateTime ExecutedAt
+        {
+            get { return _executedAt; }
+            set { _executedAt = ToLocalClock(value); }
+        }
 
         [XmlAttribute("canceledat")]
         [Property]
-        public DateTime CanceledAt { get; set; }
+        public DateTime CanceledAt
+        {
+            get { return _canceledAt; }
+            set { _canceledAt = ToLocalClock(value); }
+        }
 
         [XmlAttribute("errorat")]
         [Property]
-        public DateTime ErrorAt { get; set; }
+        public DateTime ErrorAt
+        {
+            get { return _errorAt; }
+            set { _errorAt = ToLocalClock(value); }
+        }
 
         [XmlAttribute("communicationaddress")]
         [Property]
@@ -142,5 +177,26 @@
         [XmlAttribute("timetableid")]
         [Property]
         public int TimetableId { get; set; }
+
+        /// <summary>
+        /// Brings a stage time to the machine's local clock. XmlSerializer delivers a time with a
+        /// trailing Z as UTC, and comparing or storing it ignores the Kind. Local times and times
+        /// without a zone are returned as given.
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // The marker for a stage that has not happened must not be shifted by the zone offset.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 }
